The spacer editor accepts any positive chamfer, however large it is next to the spacer itself. A 20 × 10 spacer with an 8 mm chamfer passes OK, even though the two chamfers on the 10 mm side overlap and the profile cannot be drawn. The editor should refuse a chamfer larger than half the smaller side. The view should also be able to show that limit and warn when the chamfer goes beyond it. There should be an option, off by default, that pulls the chamfer back to the limit when the user shrinks the spacer, so nobody has to re-enter it by hand.

Today the editor exposes `Width`, `Height`, `HasChamfer` and `Chamfer` as separate values. Each setter writes its own value into the definition, refreshes the preview and raises its own change notification. `IsValid` checks that width and height are positive, and that the chamfer is positive when `HasChamfer` is set. Nothing compares the chamfer with the size it cuts into. The class comment states the rule the same way: width and height above zero, a chamfer above zero when the spacer has one.

That leaves a real hole. A chamfer removes that length from both ends of each edge. So on the shorter side, two chamfers of half its length already use up the whole edge, and anything beyond that crosses over. Take width 20, height 10 and chamfer 8. Each setter accepts its value, `IsValid` sees three positive numbers and returns true, and OK is enabled for a spacer the platform cannot build sensibly. With the same values under the new rule, the largest allowed chamfer is Math.Min(20, 10) / 2 = 5, and 8 > 5 makes `IsValid` false. A chamfer of exactly 5 is still accepted. The short side then shrinks to a point, but the outline stays a closed polygon, so I compare with `<=` and not `<`.

The limit itself is useful to the view, not only to validation. I expose it as a read-only `MaxChamfer`, computed from the `Width` and `Height` properties as half the smaller of the two. `Math.Min` needs `System`, which the file does not import yet, so the import is part of the work. I also add a read-only `ChamferExceedsSize`, true when the spacer has a chamfer and it is larger than `MaxChamfer`, so the form can flag the field instead of just greying out OK. Because both values are derived, every setter that can change them has to raise their notifications. Width and height change both. Chamfer and HasChamfer change the warning. Otherwise bindings would go stale.

The option is the larger part of the request. Shrinking a spacer is the usual way the chamfer ends up too large: the user has a valid 30 × 30 spacer with a 10 mm chamfer, types 10 for the height, and now has an invalid one. With `FitChamferToSize` on, the height setter pulls the chamfer down to 5 before the preview is refreshed, so the preview and the fields show a valid spacer right away. The option lives only in the view model, in a private field, because the definition has no place for it. It is an editing aid, not part of the stored spacer, so neither the definition nor any saved format changes.

I keep the option off by default. With it off, the setters store exactly what the user types, as they do today, and the only difference a caller sees is that `IsValid` now rejects an oversized chamfer. Turning the fitting on silently would change stored data without the user asking for it.

One private helper does the fitting, so width, height, has-chamfer and the option itself share the same behaviour. It does nothing when the option is off, when the spacer has no chamfer, or when the chamfer already fits. It also does nothing when `MaxChamfer` is zero or below. That happens while a width or height is still zero or negative, and clamping then would write a zero or negative chamfer into the definition. That would destroy the user's value for a state that `IsValid` already rejects anyway. When the helper does fit, it writes the new `Millimeter` and raises the `Chamfer` notification. Each setter calls it before its own `UpdatePreview`, so the preview is drawn once, with the fitted value.

I deliberately do not clamp inside the `Chamfer` setter, even with the option on. A text box bound to it would snap back while the user is still typing, and a deliberately entered value should be visible and flagged, not rewritten. The option reacts to the size changing, which is what the request asks for.

Switching `HasChamfer` on also runs the helper, because the stored chamfer may be left over from a larger spacer. Switching `FitChamferToSize` on runs it as well, and refreshes the preview only when the chamfer actually changed, so an already valid spacer does not redraw for nothing. Both raise `ChamferExceedsSize`.

Callers keep compiling unchanged. The subclasses for the platform and the test editor derive from the class and use its members, and every existing member keeps its name and signature. `Material` stays virtual and untouched. The test editor probably exercises `IsValid`. Any existing case with a chamfer over half the smaller side would now expect false, which still has to be checked.

Tests should pin down several things. `IsValid` is false for 20 × 10 with chamfer 8 and true with chamfer 5. It stays true when `HasChamfer` is off, whatever the chamfer. `MaxChamfer` and `ChamferExceedsSize` follow width and height changes and raise their notifications. With `FitChamferToSize` off, lowering the height leaves the chamfer as typed. With it on, lowering the height of a 30 × 30 spacer with chamfer 10 to 10 gives a chamfer of 5. With it on, a height of 0 leaves the chamfer alone. Turning the option on fits an oversized chamfer immediately.

Finally, the class comment's description of when OK is allowed becomes false with the new rule, so I extend it with the half-side limit and a word about the fitting option.

@@ -1,3 +1,4 @@
+using System;
 using PRIBEREN.Model.Data.Objects;
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.ViewModels.CommandVMs;
@@ -7,7 +8,9 @@
 	/// <summary>
 	/// The spacer editor's values of the spacer definition (width, height, chamfer, material,
 	/// item number); the platform's view model adds view, form, hatch and layer. OK needs width
-	/// and height above zero, and a chamfer above zero when the spacer has one.
+	/// and height above zero, and a chamfer above zero and no larger than half the smaller side
+	/// when the spacer has one. With the fit option on, shrinking the spacer pulls the chamfer
+	/// back to that limit.
 	/// Written for this part: the spacer editor's base, which the first commit holds nowhere.
 	/// </summary>
 	public abstract class SpacerObjectEditVM : EditObjectVM
@@ -18,6 +21,8 @@
 
 		private SpacerDefinition Definition => DataObject as SpacerDefinition;
 
+		private bool fitChamferToSize;
+
 		public double Width
 		{
 			get => Definition.Width?.Value ?? 0;
@@ -26,8 +31,11 @@
 				if (Width == value)
 					return;
 				Definition.Width = new Millimeter(value);
+				FitChamfer();
 				UpdatePreview();
 				NotifyPropertyChanged(nameof(Width));
+				NotifyPropertyChanged(nameof(MaxChamfer));
+				NotifyPropertyChanged(nameof(ChamferExceedsSize));
 			}
 		}
 
@@ -39,8 +47,11 @@
 				if (Height == value)
 					return;
 				Definition.Height = new Millimeter(value);
+				FitChamfer();
 				UpdatePreview();
 				NotifyPropertyChanged(nameof(Height));
+				NotifyPropertyChanged(nameof(MaxChamfer));
+				NotifyPropertyChanged(nameof(ChamferExceedsSize));
 			}
 		}
 
@@ -52,8 +63,10 @@
 				if (HasChamfer == value)
 					return;
 				Definition.HasChamfer = value;
+				FitChamfer();
 				UpdatePreview();
 				NotifyPropertyChanged(nameof(HasChamfer));
+				NotifyPropertyChanged(nameof(ChamferExceedsSize));
 			}
 		}
 
@@ -67,7 +80,40 @@
 				Definition.Chamfer = new Millimeter(value);
 				UpdatePreview();
 				NotifyPropertyChanged(nameof(Chamfer));
+				NotifyPropertyChanged(nameof(ChamferExceedsSize));
 			}
+		}
+
+		public double MaxChamfer => Math.Min(Width, Height) / 2;
+
+		public bool ChamferExceedsSize => HasChamfer && Chamfer > MaxChamfer;
+
+		public bool FitChamferToSize
+		{
+			get => fitChamferToSize;
+			set
+			{
+				if (fitChamferToSize == value)
+					return;
+				fitChamferToSize = value;
+				var chamfer = Chamfer;
+				FitChamfer();
+				if (Chamfer != chamfer)
+					UpdatePreview();
+				NotifyPropertyChanged(nameof(FitChamferToSize));
+				NotifyPropertyChanged(nameof(ChamferExceedsSize));
+			}
+		}
+
+		private void FitChamfer()
+		{
+			if (!fitChamferToSize || !HasChamfer)
+				return;
+			var maxChamfer = MaxChamfer;
+			if (maxChamfer <= 0 || Chamfer <= maxChamfer)
+				return;
+			Definition.Chamfer = new Millimeter(maxChamfer);
+			NotifyPropertyChanged(nameof(Chamfer));
 		}
 
 		public virtual string Material
@@ -99,7 +145,7 @@
 		{
 			var definition = Definition;
 			return definition != null && IsPositive(definition.Width) && IsPositive(definition.Height)
-				&& (!definition.HasChamfer || IsPositive(definition.Chamfer));
+				&& (!definition.HasChamfer || (IsPositive(definition.Chamfer) && Chamfer <= MaxChamfer));
 		}
 	}
 }
